The timed score counter can only move by increments. While a count-up is running, a caller has no way to send the display toward an absolute final score, because the pending target isn't exposed. Nor can it skip the animation and show the exact result, for example when the player taps past a results screen. Both should be possible without rebuilding the counter.

TimedScoreUpdate keeps three score values: the shown score, the start of the current run and the target. IncrementScore in both subclasses does the same thing. It resets _timeRemain to _timerDuration, adds the amount to _scoreTarget and starts the run from _currentScore. Update then lerps between start and target by elapsed time and snaps to the target when time runs out. From outside, a caller can read only the shown value through GetCurrentValue and whether the run is complete through IsComplete. _scoreTarget and _timeRemain are protected, and SetCurrentScore jumps instantly without animating.

That leaves two gaps. The first is moving to an absolute score mid-run. Take a TimedIntScoreUpdate built with duration 2 and score 100, then IncrementScore(50). After one second t is 0.5 and the shown value is Lerp(100, 150, 0.5) = 125. If the game now learns the final score is 200, the obvious workaround is IncrementScore(200 - GetCurrentValue()), which is IncrementScore(75). That makes the target 225, not 200, because the delta had to be computed against the hidden target rather than the shown value. The second gap is skipping. SetCurrentScore(GetCurrentValue()) freezes at 125 and drops the pending 25. It also leaves _timeRemain above zero, so IsComplete stays false until the timer drains.

I'll add two members to the generic base class, next to SetCurrentScore. SetScoreTarget(T) restarts the timer and runs from the shown value to the given absolute target. It works exactly like the increment path, except that it assigns the target instead of adding to it. Because it only copies values and never does arithmetic on T, it belongs in the base class and needs no per-type override. That is unlike IncrementScore, which needs += and therefore lives in the subclasses. Finish() sets the shown value and the start to the target and zeroes _timeRemain, so IsComplete becomes true at once and the next Update does nothing. I considered exposing the target instead and letting callers compute deltas. That keeps every caller doing the arithmetic, and it still offers no clean way to end the timer, so direct operations are better.

In the example above, SetScoreTarget(200) at shown 125 gives a start of 125, a target of 200 and a fresh two-second run. After one more second the display shows Lerp(125, 200, 0.5), which truncates to 162. Calling Finish() instead at that same moment shows 150 and reports complete. Finish on an idle counter is harmless, because after construction or SetCurrentScore the target already equals the shown value. Existing behaviour is untouched: IncrementScore, Update, Reset and SetCurrentScore keep their lines, and the test callers that construct both counters compile as before. The class summary currently describes only IncrementScore and Update, so I'll extend it to cover the new entry points.

A test should build TimedIntScoreUpdate(2f, 100), increment by 50 and then call SetScoreTarget(200). Running Update until IsComplete should end at exactly 200. A second case should call Finish right after an increment and check that GetCurrentValue equals the incremented target and that IsComplete is true without any Update call.

@@ -168,6 +168,8 @@
 	/// IncrementScore raises the target and restarts the timer from the value currently shown.
 	/// Update, which must be called every frame, interpolates by elapsed time and snaps to the
 	/// exact target when time runs out.
+	/// SetScoreTarget animates from the value currently shown to an absolute target, and Finish
+	/// ends any running animation at once on the exact target.
 	/// </summary>
 	public abstract class TimedScoreUpdate<T>
 	{
@@ -205,6 +207,28 @@
 			_currentScore = current;
 			_scoreTarget = current;
 			_startScore = current;
+		}
+
+		/// <summary>
+		/// Restarts the timer and animates from the value currently shown to an absolute target,
+		/// for callers that know the final score rather than the amount still to add.
+		/// </summary>
+		public void SetScoreTarget( T target )
+		{
+			_timeRemain = _timerDuration;
+			_scoreTarget = target;
+			_startScore = _currentScore;
+		}
+
+		/// <summary>
+		/// Skips the rest of a running animation: the exact target is shown and IsComplete
+		/// becomes true immediately.
+		/// </summary>
+		public void Finish()
+		{
+			_currentScore = _scoreTarget;
+			_startScore = _scoreTarget;
+			_timeRemain = 0;
 		}
 
 		public T GetCurrentValue()
